The bet animation on the draft list's centre model is not tied to the member it was started for. If the selection changes while it plays, the old member's animation and fade stay over the new one, and when it ends the bet icon appears even if the new member has no bet. The icon also stays visible beneath a rebid animation. Selecting another character or clearing the selection should end playback at once, and so should starting another bet. A first-bet member must still get its end notice, immediately if playback is interrupted. The icon should stay hidden during playback.

The view has two modes, a resting one and one where the bet animations play over it, but nothing in the class records which mode it is in. PlayBetLwf switches on the fade and both animations, and the handler on mEndEvent switches them off again and turns the bet icon on. Between those two moments SetUi can run, and it behaves as if nothing were playing. Every fault here comes from that gap.

Take a concrete case. Member A has CharaId 101 and the player rebids on it, so the fade and both animations are active. The player then selects member B, with CharaId 102 and point 0. Today SetUi swaps the image and the rarity frame and evaluates 0 < 0 for the icon, which hides it. The animations keep running over B, though, and when they end the handler calls mBetIcon.SetActive(true) without looking at any member. B ends up showing a bet that does not exist.

With playback tied to its member, the same steps go differently. SetUi sees that the playing member is 101 and the incoming one is 102, so it takes down the fade and both animations before showing B. The icon is then decided by B's own data, which gives false. If mBetLwf still raises an end event afterwards, the handler finds no playback in progress and leaves the icon alone.

The second fault needs no change of selection. Member A has point 50 and IsFirstBet is false, so SetUi shows the icon. PlayBetLwf does not touch it, and the icon sits under the rebid animation. The field's own comment says it is shown while the view is at rest, so hiding it at the start of playback matches its stated purpose. A refresh of A halfway through evaluates 0 < 50 and not first bet, which is true today; it has to give false until the animation ends, so the icon condition also takes the playback state into account.

Clearing the selection is a variant of the first case. SetUi with null deactivates the whole object but leaves the fade and the animations switched on beneath it. When a member is selected later, the object becomes active again with those leftovers still on. Ending playback before the null check covers this with the same rule, because null never counts as the same character as the playing member.

I need to decide what happens to the running animation when the member changes. One option is to hold the new selection back until the animation ends, but then the centre model would lag behind what the player picked, and I would need to store a pending selection. Another is to let the animation run and only correct the icon at the end, which leaves A's bet effect playing over B. Cutting it short is the honest choice: the effect is about A, and A is no longer on display.

Cutting it short has one real obligation. For a first bet, PlayBetLwf hooks mEndEventOnce so that EndLwfEven reaches the member that was shown at the time. If I only switched the animations off, that hook would probably stay registered, since the end it waits for may never come, and it would then fire at the end of some later playback. So I drop the one-shot hook and remember the member and the first-bet flag in fields instead. The single routine that ends playback sends the notice, whether the end is natural or forced.

That makes the timing of the notice visible to anyone relying on it. On a natural end EndLwfEven still arrives when the animation ends. On an interruption it arrives straight away, during the SetUi call. I prefer that to losing it, because the member's first-bet state probably depends on it. A rebid sends no notice, as now.

Because EndLwfEven runs code I do not control from here, the order inside the ending routine matters. I copy the member and the flag to locals, clear the fields, restore the view, and only then send the notice. If the notice leads back into SetUi, that call finds a view at rest and does not end the same playback twice. It also means the icon set by such a nested call is not overwritten afterwards. The same early clearing protects against an end event raised while mBetLwf is being switched off.

Starting a second bet while one is playing needs a rule too. Today two first bets in a row register two one-shot hooks, and both notices wait for the end of the second animation. With one remembered member, starting over would silently replace the first. So PlayBetLwf ends a running playback first, which sends its notice, and then records the new one. The state is recorded before Play is called on either animation, so even an end raised immediately would be handled properly.

For deciding whether the member is the same, I reuse the comparison SetUi already makes for the image: CharaId. Comparing references would be stricter, but a list refresh may well hand over a fresh object for the same character, and that must not interrupt the bet effect. Putting the comparison in one small helper keeps the image check and the playback check from drifting apart. The consequence is that two entries with the same CharaId count as one member here, exactly as they already do for the image. If PlayBetLwf runs with no member ever set, the remembered member is null, and any following SetUi ends that playback.

The natural end keeps showing the icon unconditionally. It would be tempting to reuse the point and IsFirstBet test there, but for a first bet the flag may still be true until EndLwfEven has run, and the icon could then stay hidden after a successful bet. Since playback can now only finish on its own while the same character is displayed, showing the icon there is right. The calls DraftListUI makes, SetUi, PlayBetLwf and LoadLwf, keep their signatures, so nothing has to change on that side.

A test should pin down the transitions. Rebid on 101, select 102 with point 0, then raise the end event: the overlays are off and the icon stays hidden. First bet on 101, then select 102 or null: 101 gets EndLwfEven exactly once, and a later end event sends nothing more. Refresh 101 with point 50 during a rebid: the animations continue, the icon is hidden, and it appears at the end. Two first bets in a row: each gets its own notice, the first when the second starts. What still has to be checked in the running game is that switching mBetLwf off and playing it again within one frame restarts it cleanly; it is already switched off and on between ordinary bets, so I expect it does.

@@ -3,7 +3,8 @@
  * animations over it. Awake hides everything and wires the looping animation's sound and end
  * events; its end event returns the view to the resting state, with only the bet icon shown. SetUi
  * refreshes the view from member data, and LoadLwf loads both animations through one MultiTask.
- * PlayBetLwf plays them with first-bet or rebid labels.
+ * PlayBetLwf plays them with first-bet or rebid labels. The bet icon is hidden while they play, and
+ * SetUi with another character or with null, or a further PlayBetLwf, cuts a running playback short.
  */
 namespace Selsatia.Scenes.DraftList {
 	using UnityEngine;
@@ -45,6 +46,21 @@
 
 		private DraftListMemberData mMemberData;
 
+		/// <summary>
+		/// ベット演出の再生中か
+		/// </summary>
+		private bool mIsBetPlaying;
+
+		/// <summary>
+		/// 再生中の演出が初回ベットか
+		/// </summary>
+		private bool mIsFirstBetLwf;
+
+		/// <summary>
+		/// 再生中の演出の対象メンバー
+		/// </summary>
+		private DraftListMemberData mBetMemberData;
+
 		private void Awake() {
 
 			mLwfFade.SetActive(false);
@@ -57,15 +73,21 @@
 
 			// 終了時に表示物を戻す
 			mBetLwf.mEndEvent += () => {
-				mLwfFade.SetActive(false);
-				mBetLwf.SetActive(false);
-				mBetAddLwf.SetActive(false);
-				mBetIcon.SetActive(true);
+				// An end that arrives after the playback was cut short has nothing to restore.
+				if ( mIsBetPlaying ) {
+					FinishBetLwf(true);
+				}
 			};
 
 		}
 
 		public void SetUi( DraftListMemberData memberData ) {
+
+			// The animation belongs to the member it was started for, so it ends as soon as another
+			// character, or nothing, is selected. A refresh of the same character lets it run on.
+			if ( mIsBetPlaying && !IsSameCharacter(mBetMemberData, memberData) ) {
+				FinishBetLwf(false);
+			}
 
 			gameObject.SetActive(true);
 			// Null data hides the whole model, so an empty selection shows nothing.
@@ -77,7 +99,7 @@
 			// The image is reloaded only when the character id differs, so re-showing the same
 			// member after a list refresh keeps the loaded image; the rarity frame and bet icon
 			// are refreshed every call.
-			var isChanged = mMemberData == null || memberData.CharaMst.CharaId != mMemberData.CharaMst.CharaId;
+			var isChanged = !IsSameCharacter(mMemberData, memberData);
 
 			mMemberData = memberData;
 			if ( isChanged ) {
@@ -86,7 +108,8 @@
 
 			mRarityFrame.SetSpriteName(AtlasConst.AdditiveUI.get_rarity_frame( (int)memberData.CharaMst.Rare ));
 			// Example: point 0 or a first bet hides the icon; point 50 on a rebid shows it.
-			mBetIcon.SetActive(( 0 < memberData.MyBetData.point ) && ( !memberData.IsFirstBet ));
+			// During a playback it stays hidden in any case; the end event shows it.
+			mBetIcon.SetActive(( !mIsBetPlaying ) && ( 0 < memberData.MyBetData.point ) && ( !memberData.IsFirstBet ));
 
 		}
 
@@ -111,6 +134,17 @@
 		/// <param name="isFirst"></param>
 		public void PlayBetLwf( bool isFirst ) {
 
+			// A running playback is ended first, so that its member still gets the end notice.
+			if ( mIsBetPlaying ) {
+				FinishBetLwf(false);
+			}
+
+			mIsBetPlaying = true;
+			mIsFirstBetLwf = isFirst;
+			mBetMemberData = mMemberData;
+
+			// 再生中は静止用のアイコンを隠す
+			mBetIcon.SetActive(false);
 			mLwfFade.SetActive(true);
 			mBetLwf.SetActive(true);
 			mBetAddLwf.SetActive(true);
@@ -118,16 +152,41 @@
 			mBetLwf.Play(isFirst ? Draft_Bet.LABEL_FIRST_BET : Draft_Bet.LABEL_REBIDDING);
 			mBetAddLwf.Play(isFirst ? Draft_Bet_add.LABEL_FIRST_BET : Draft_Bet_add.LABEL_REBIDDING);
 
-			// The data is copied to a local so the member shown when playing gets EndLwfEven, even
-			// if SetUi replaces mMemberData before the animation ends.
-			if ( isFirst && mMemberData != null ) {
-				var lMemberData = mMemberData;
-				mBetLwf.mEndEventOnce += () => {
-					lMemberData.EndLwfEven();
-				};
+		}
+
+		/// <summary>
+		/// 演出を片付けて静止状態に戻す (終了時と中断時で共通)
+		/// </summary>
+		/// <param name="isBetIconVisible"></param>
+		private void FinishBetLwf( bool isBetIconVisible ) {
+
+			var lIsFirst = mIsFirstBetLwf;
+			var lMemberData = mBetMemberData;
+
+			// Cleared before anything else, so that an end event or a SetUi call raised from below
+			// does not finish the same playback twice.
+			mIsBetPlaying = false;
+			mIsFirstBetLwf = false;
+			mBetMemberData = null;
+
+			mLwfFade.SetActive(false);
+			mBetLwf.SetActive(false);
+			mBetAddLwf.SetActive(false);
+			mBetIcon.SetActive(isBetIconVisible);
+
+			// The notice goes to the member the playback was started for, not to the current one.
+			if ( lIsFirst && lMemberData != null ) {
+				lMemberData.EndLwfEven();
 			}
 
 		}
 
+		/// <summary>
+		/// 同じキャラクターか (どちらかがnullならfalse)
+		/// </summary>
+		private static bool IsSameCharacter( DraftListMemberData a, DraftListMemberData b ) {
+			return a != null && b != null && a.CharaMst.CharaId == b.CharaMst.CharaId;
+		}
+
 	}
 }
